The WebDAV upload repeats the same handling of the instance's cookies for each of its three requests, PUT, PROPPATCH and MOVE, written out in full each time. Only the first copy explains why each cookie is tied to the host and what happens when there are no cookies. A later change to one copy could easily miss the others, and the steps of one upload would then present different sessions to the server. Please have that rule stated once and followed by all three requests, with each request carrying exactly the cookies it carries today.

In uploadMail, the PUT request, the PROPPATCH request and the MOVE request each go through the same steps for cookies. The code tests this.cookies for null, gives the request a new CookieContainer, and walks the cookies, adding each one under a Uri built from host. The only differences between the three passages are the variable, request in the first and davRequest in the other two, and the indentation. They are one rule written three times.

What makes this worth settling is that the rule is not obvious. The comment above the PUT passage says that the container needs a Uri for each cookie, and that a null field leaves the request without a container. The PROPPATCH and MOVE passages carry no such explanation beside them. Someone who adjusts the scoping after reading the first passage has no prompt there to look for two more. If one is missed, the PUT could go out with one set of cookies and the MOVE with another, and the upload would break halfway through its sequence.

I give the rule a home in a private method, applyDavCookies, which takes the request and the host string and sets up the container on that request. It is an instance method because it reads this.cookies. The explanation moves with it into its summary, so the reasoning sits beside the only code that implements it. Each of the three steps then makes one call, at the same point where its own passage stands now. For the PROPPATCH and the MOVE that is after the credentials are assigned and before Method is set; for the PUT it is straight after host is computed.

The tempting alternative is to build one CookieContainer at the top and assign it to all three requests. I decide against it because it is not the same behaviour. A container attached to a request also collects cookies that the server sets in its reply, so a shared one would carry anything set by the PUT reply into the PROPPATCH and the MOVE. Today every request starts from a fresh copy of the instance's cookies, and the helper keeps that by constructing a new container on each call. Changing what the server receives does not belong in a tidy-up.

I also leave the credentials alone. They are chosen by a similar repeated branch on the domain, but that depends on the user name being split first, which in the PUT case happens after the cookies are set. Folding both into one request factory would mean reordering the PUT setup and passing more values around. The cookie rule stands on its own with just a request and a host, so I keep the change to that.

Two inputs show that the results match. If this.cookies is null, the present code skips the block and CookieContainer is never assigned; the helper returns at once and also never assigns it. If this.cookies holds two cookies, A=1 and B=2, the present code puts a new container on the request and calls Add twice with the host Uri, A and then B. The helper does the same, in the same order. An existing but empty collection gives an empty container in both versions, which is distinct from having none, so I test only for null and not for a count of zero.

Nothing changes for callers. The delivery code awaits uploadMail with the item URL, the user, the password, the message bytes and the target URL, and that signature stays as it is. The helper calls run inside the existing try block, so an exception from a malformed cookie still reaches the same catch that adds it to the transcript and rethrows. I keep the Uri construction inside the loop, so it still happens only when there is a cookie to add.

A useful test would run an upload with a Bcc header against a local stub server and check that the PUT, PROPPATCH and MOVE all arrive with the same two cookies. A second run with a null cookie field should show no Cookie header on any of them. A third case could have the stub set a cookie in its PUT reply and confirm that the later requests do not send it, which pins down the fresh container for each request.

@@ -22,6 +22,24 @@
 	sealed partial class SmtpClient2 : ISmtpClientClass
 	{
 		/// <summary>
+		/// Copies the instance's cookies into a new container on the request, scoped to the host
+		/// because the container needs a Uri for each cookie. When the cookies field is null the
+		/// request gets no container.
+		/// </summary>
+		private void applyDavCookies(HttpWebRequest request, string host)
+		{
+			if (this.cookies == null)
+				return;
+
+			request.CookieContainer = new CookieContainer();
+
+			foreach (Cookie cookie in this.cookies)
+			{
+				request.CookieContainer.Add(new Uri(host), cookie);
+			}
+		}
+
+		/// <summary>
 		/// Stores data at itemUrl with PUT, sets Bcc with PROPPATCH when the message has a Bcc
 		/// header, then MOVEs the item to mailbox. Each request gets the same credentials and
 		/// cookies, and the MOVE reply text is returned.
@@ -33,18 +51,7 @@
 				HttpWebRequest request = WebRequest.Create(itemUrl) as HttpWebRequest;
 				string host = itemUrl.Substring(0, itemUrl.IndexOf("/", 8));
 
-                // Cookies are copied into a new container and scoped to the host, because the
-                // container needs a Uri for each cookie; when the field is null the request gets
-                // no container.
-                if (this.cookies != null)
-                {
-                    request.CookieContainer = new CookieContainer();
-
-                    foreach (Cookie cookie in this.cookies)
-                    {
-                        request.CookieContainer.Add(new Uri(host), cookie);
-                    }
-                }
+				applyDavCookies(request, host);
 
 				string strUser;
 				string domain = "";
@@ -193,15 +200,7 @@
 					else
 						davRequest.Credentials = new NetworkCredential(strUser, pwd, domain);
 
-                    if (this.cookies != null)
-                    {
-                        davRequest.CookieContainer = new CookieContainer();
-
-                        foreach (Cookie cookie in this.cookies)
-                        {
-                            davRequest.CookieContainer.Add(new Uri(host), cookie);
-                        }
-                    }
+					applyDavCookies(davRequest, host);
   
 					davRequest.Method = "PROPPATCH";
 					davRequest.ContentType = "text/xml";
@@ -271,15 +270,7 @@
 				else
 					davRequest.Credentials = new NetworkCredential(strUser, pwd, domain);
 
-                if (this.cookies != null)
-                {
-                    davRequest.CookieContainer = new CookieContainer();
-
-                    foreach (Cookie cookie in this.cookies)
-                    {
-                        davRequest.CookieContainer.Add(new Uri(host), cookie);
-                    }
-                }
+				applyDavCookies(davRequest, host);
  
 				davRequest.Method = "MOVE";
 
